The WiFi networks page only picks its layout once, when it opens. If it opens with no networks, it shows the "No WiFi Networks detected" message. A refresh that then finds networks shows a bare list, so the location-permission explanation and "Allow Access to Location" button never appear, and neither does the iOS 14 note. If it opens with networks and a refresh returns none, the page is left blank instead of showing the message. After a refresh, the page should always show what it would have shown had it opened with that list.

The constructor returns early when `App.AppData.RouterDetails.WirelessNetworks.Count == 0`. It builds a small `StackLayout` with the bold "No WiFi Networks detected. Try refresh" label and makes that the page content. Because of that `return`, it never checks location permission and never builds the layout that holds `listView`. That layout is one of four outcomes: the bare list, the list with the iOS 14 note, the list with the `wifiNameUnknown` permission prompt, or the bare list again when permission is granted off iOS 14.

The refresh path tries to make up for this. Inside `GetWiFiDetailsUpdate`, once the new list is bound, it checks `listView.Parent == null` together with a non-zero count and sets `Content = listView`. That always lands on the bare list, whatever the permission state. The reverse case is not handled at all. If the page opened with networks and the router now reports none, `ItemsSource` is rebound to an empty collection. The separators are off and the footer is an empty string, so the user sees an empty page with no hint to refresh.

Take two examples. Say an Android phone without location permission opens the page with zero networks, and a refresh returns two. Today the page shows just the two rows, with no explanation and no "Allow Access to Location" button. After the fix it shows the two rows with the `wifiNameUnknown` block underneath, exactly as if the page had opened with two networks. Now say the page opens with three networks and a refresh returns zero. Today the result is blank. After the fix the "No WiFi Networks detected. Try refresh" message is shown again.

The root cause is that the constructor decides the whole layout inline and then discards everything it did not choose. The fix is to build both alternatives once and keep them. The no-networks message goes into a new `noNetworksLayout` field. The permission-dependent layout goes into a new `networksContent` field, which is either `listView` itself or the `StackLayout` that wraps it. The four `Content = ...` assignments in the permission branches become assignments to `networksContent`. The early `return` goes away, so the permission branches always run. A small method then picks between the two stored views from the current count, and both the constructor and the refresh call it.

I considered a second option: moving the whole permission branch into a method and calling it again on every refresh. That would repeat the blocking `CheckStatusAsync(...).GetAwaiter().GetResult()` call on each refresh, and it would rebuild the labels and button each time. It would also change what the page shows after a refresh if the permission state had changed without the page being reloaded. Keeping the layout chosen at construction matches how the page behaves today when it opens with networks. Granting permission through the button already replaces the main page anyway.

One consequence is that the permission check now also runs when the page opens with an empty list. It costs the same blocking call that the non-empty path already makes. What the user sees in the empty case is unchanged, because the constructor ends by showing `noNetworksLayout` when the count is zero.

One naming detail matters. The message label used to be declared inside the `if` block. At constructor scope, a local called `label` would clash with the `Label label` declared in the nested permission branch. So the message label gets its own name.

The selection method sets `Content` only when the wanted view differs from the current one. That avoids detaching and reattaching the same view on every refresh. Switching from a bare `listView` to the message and back works because the page clears the old content's parent when `Content` changes. When `networksContent` is a wrapping layout, `listView` stays inside that layout the whole time, so it needs nothing extra.

The refresh's error branch, reached when `GetWirelessNetworksCurrent` or the save throws a `SystemException`, rebinds `listView` to whatever list is stored and re-enables the toolbar. It should call the same method, so the message and the list stay in step there too. On the success path, the call replaces the old `Parent == null` check and keeps its position: after the rebind, inside the existing try, before `refreshToolbar.IsEnabled = true`. Nothing callers see changes. `new WiFiPage()` is still pushed the same way, and the public permission method is untouched.

A test should open the page with an empty network list on a non-iOS-14 platform without permission. It should then let a refresh return networks and assert that the content contains both `listView` and the permission prompt. A second test should open the page with networks, refresh to an empty list, and assert that the message layout is the content. A third should check that refreshing with networks and then without switches back and forth cleanly.

@@ -45,6 +45,15 @@
         /// the permission explanation and the request button.
         /// </summary>
         StackLayout wifiNameUnknown;
+        /// <summary>
+        /// Message layout shown in place of the list while the router reports no wireless networks.
+        /// </summary>
+        StackLayout noNetworksLayout;
+        /// <summary>
+        /// The list layout chosen in the constructor by platform version and location permission;
+        /// shown whenever at least one network exists.
+        /// </summary>
+        View networksContent;
         public WiFiPage()
         {
             Title = "My WiFi Networks";
@@ -89,23 +98,19 @@
             listView.SeparatorVisibility = SeparatorVisibility.None;
             listView.Footer = "";
 
-            // With no networks the page shows only a message and returns before the permission
-            // check, so `listView` is never placed in the layout. A later refresh can put it back.
-            if (App.AppData.RouterDetails.WirelessNetworks.Count == 0)
-            {
-                var label = new Label
-                {
-                    Text = "No WiFi Networks detected. Try refresh",
-                    HorizontalTextAlignment = TextAlignment.Center,
-                    FontAttributes = FontAttributes.Bold,
-                    FontSize = App.FontSizeLarge,
-                    TextColor = (Color)Application.Current.Resources["TextPrimaryColor"]};
-                StackLayout layout = new StackLayout();
-                layout.Padding = new Thickness(0, 20, 0, 0);
-                layout.Children.Add(label);
-                Content = layout;
-                return;
-            }
+            // The no-networks message is always built so a refresh can switch to it when the
+            // router reports none. The list layout below is built even when the list is empty, so
+            // a later refresh brings back the same permission prompt instead of a bare list.
+            var noNetworksLabel = new Label
+            {
+                Text = "No WiFi Networks detected. Try refresh",
+                HorizontalTextAlignment = TextAlignment.Center,
+                FontAttributes = FontAttributes.Bold,
+                FontSize = App.FontSizeLarge,
+                TextColor = (Color)Application.Current.Resources["TextPrimaryColor"]};
+            noNetworksLayout = new StackLayout();
+            noNetworksLayout.Padding = new Thickness(0, 20, 0, 0);
+            noNetworksLayout.Children.Add(noNetworksLabel);
            
             // Blocks the constructor until the permission status is known, because the layout
             // chosen below depends on it.
@@ -118,7 +123,7 @@
                 // the text about disabling location under the list.
                 if (status != PermissionStatus.Granted)
                 { 
-                Content = listView;
+                networksContent = listView;
                 } else
                 {
                     Label label1 = new Label
@@ -136,7 +141,7 @@
                     layout.Children.Add(label1);
                     // The empty label adds blank space below the message.
                     layout.Children.Add(new Label() { Text = "" });
-                    Content = layout;
+                    networksContent = layout;
                 }
             } else { 
                 // A status other than Granted adds an explanation and a button that requests
@@ -201,12 +206,26 @@
                     layout.Children.Add(listView);
                     layout.Children.Add(wifiNameUnknown);
                     layout.Children.Add(new Label() { Text = "" });
-                    Content = layout;
+                    networksContent = layout;
                 } else
                 {
-                    Content = listView;
+                    networksContent = listView;
                 }
             }
+
+            ShowContentForNetworks();
+        }
+
+        /// <summary>
+        /// Shows the no-networks message while the stored list is empty and the layout built in the
+        /// constructor otherwise, so a refresh moves between the two without losing the location
+        /// permission prompt. Must run on the main thread.
+        /// </summary>
+        void ShowContentForNetworks()
+        {
+            View wanted = App.AppData.RouterDetails.WirelessNetworks.Count == 0 ? noNetworksLayout : networksContent;
+            if (Content != wanted)
+                Content = wanted;
         }
 
         /// <summary>
@@ -346,10 +365,9 @@
                         try
                         {
                             listView.ItemsSource = App.AppData.RouterDetails.WirelessNetworks;
-                            // A null `Parent` means the list was never shown (the no-networks
-                            // layout), so once networks exist the page switches to the bare list.
-                            if (listView.Parent == null && App.AppData.RouterDetails.WirelessNetworks.Count > 0)
-                                Content = listView;
+                            // Switches between the no-networks message and the constructor's list
+                            // layout to match the refreshed count.
+                            ShowContentForNetworks();
                         } catch (Exception)
                         {
                         }
@@ -363,6 +381,7 @@
                         popupOverlay.PopupDismiss();
                         listView.ItemsSource = null;
                         listView.ItemsSource = App.AppData.RouterDetails.WirelessNetworks;
+                        ShowContentForNetworks();
                         refreshToolbar.IsEnabled = true;
                     });
                 }
